The capsule draw's slow-motion beat is fixed: time always drops to a tenth of normal speed for 0.17 scaled seconds, roughly 1.7 s of real time. Designers cannot tune either value without touching code. If a capsule is hit while time is slowed, the spotlight on the winner still plays in slow motion until the full wait runs out. If the list is disabled mid-effect, time is never restored.

The slow-motion speed and length should be adjustable in the Inspector. There should be an opt-in way to return to normal speed the moment a hit is confirmed. Time should always be restored when the effect is interrupted. Today's timing stays the default.

Today `SlowMotion` returns early once a hit has been confirmed; otherwise it starts `_SlowMotion`. That coroutine sets `Time.timeScale` to 0.1f, tells the scene through `sceneGacha.SlowMotion()`, waits `new WaitForSeconds(0.17f)` and then puts the scale back to 1f. If `hitCheckFlg` is still false at that point it reports a miss with `sceneGacha.NohitCapsule()`. Both numbers are literals, and the existing comment already points out the coupling between them: the wait runs on scaled time, so the real length is 0.17 divided by 0.1, about 1.7 s. Anyone who wants a gentler slowdown has to change two literals together and work out the real-time result by hand.

The second gap shows in `HitCheck`. When a hit arrives during the slow motion, `HitCheck` sets `hitCheckFlg`, freezes the other capsules and calls `sceneGacha.HitCapsule` straight away. Nothing shortens the slow motion, though. Suppose a hit lands 0.5 s of real time into the effect. The winning capsule's spotlight then plays at a tenth of normal speed for about another 1.2 s, until the wait ends and the coroutine restores 1f. The coroutine then skips the miss report, which is right, but the slowed presentation of the win is only incidental. For some tunings that may look fine; for others it drags.

The third gap is a consequence of running the effect in a coroutine. Unity stops a behaviour's coroutines when its object is deactivated, so if the list goes inactive between the `Time.timeScale = 0.1f` line and the restore, the game stays at a tenth of normal speed. Once the effect becomes tunable and can be cut short, I want the component to know whether it is in slow motion. Restoring time on disable is then a small step that makes the feature safe.

I plan three serialized settings next to the existing private state: a time scale defaulting to 0.1f, a duration defaulting to 0.17f, and a bool that ends the slow motion on hit, defaulting to false. With these defaults, any scene that never touches the Inspector behaves as it does now. I keep the duration in scaled seconds rather than switching to real seconds. With the bool off, the coroutine then still does `yield return new WaitForSeconds(duration)`, which is the present code with a field in place of a literal. Using `WaitForSecondsRealtime` would have been tidier to reason about. But it would quietly change what the number means and make it differ from the old comment's arithmetic, so I rewrite that comment instead. It states that real length is duration divided by time scale, about 1.7 s with the defaults.

For the early end, there were two candidates. One is to let the coroutine poll each frame and stop when `hitCheckFlg` turns true. The other is to restore `Time.timeScale` directly inside `HitCheck`. Polling alone leaves up to one slowed frame after the hit, and `sceneGacha.HitCapsule` is called in that same `HitCheck` call, so its spotlight would start at slow speed. I therefore do both. `HitCheck` sets the scale back to 1f immediately when the option is on and slow motion is active, and the coroutine's loop leaves on the next frame. After the loop, the coroutine's own `Time.timeScale = 1f` is harmless, and the miss report stays suppressed because `hitCheckFlg` is true.

The polling loop only runs when the option is on. It accumulates `Time.deltaTime`, which is scaled, so without a hit it ends after the same scaled duration as `WaitForSeconds`. The option-off path keeps the exact `WaitForSeconds` call, so its timing is not disturbed even by frame-granularity differences.

To know whether slow motion is running, I add a private bool. The coroutine sets it before lowering the scale and clears it after restoring. `HitCheck` only touches `Time.timeScale` when that flag is set, so a hit outside any slow motion never resets a time scale that something else may have set. `OnDisable` uses the same flag: if slow motion is active, it puts the scale back to 1f and clears the flag. Without a slow motion running, `OnDisable` does nothing, so disabling the list at other times keeps its present effect.

The settings need bounds. `Time.timeScale` does not accept negative values. A scale of zero would freeze scaled time, so `WaitForSeconds` would never finish, the game would stay frozen, and the miss report would never arrive. I clamp the scale in `OnValidate` to between 0.01f and 1f; a slow motion faster than normal makes no sense here. I clamp the duration to at least zero. A zero duration means one frame at the slow scale on the option-off path, and the loop ending immediately on the option-on path. Either way time is restored and the miss is reported, which is acceptable.

Two examples. With the defaults and the option off, both the present and new code set scale 0.1, wait 0.17 scaled seconds (about 1.7 s real), restore 1f, and report a miss if nothing hit. With scale 0.2, duration 0.17 and the option on, the new code slows time to 0.2 for about 0.85 s real. If a hit lands 0.3 s in, `HitCheck` restores 1f at once, `HitCapsule` starts at normal speed, and the coroutine exits on the next frame without calling `NohitCapsule`. The present code cannot express this case at all.

Some things deliberately stay as they are. `SlowMotion` can still start a second coroutine if called twice. `Init` still resets `hitCheckFlg` without touching a running slow motion. Both `SlowMotion` and `Init` are driven by other scene code, and changing them would be a separate concern. The existing `// Skipped once a hit is confirmed.` comment and the "A hit during the slow motion cancels the miss report." comment stay true. The file header's summary of `SlowMotion` needs a line saying the effect is tunable and can end on hit.

No caller signature changes. `SlowMotion()`, `HitCheck(int, int)`, `Init()` and the public `capsule` and `hitEffectPrefab` members keep their shapes, so the slow-motion trigger, each capsule's hit report and the scene's init call compile and behave as before under the defaults.

A test should pin down three things. With default settings, `_SlowMotion` leaves `Time.timeScale` at 1f and calls `NohitCapsule` exactly when no hit came in. With the option on, a `HitCheck` during slow motion sets the scale back to 1f within the same call, and no miss is reported afterwards. Disabling the component while slow motion is active restores 1f.

@@ -2,7 +2,9 @@
  * Spawns six capsules and accepts the first hit. Init clears the hit flag, destroys any old
  * capsules, shuffles kinds 0–5 and spawns one capsule per slot every 0.1 s. HitCheck accepts only
  * the first report after Init, freezes all other capsules and passes slot and kind to the scene.
- * SlowMotion slows time briefly and reports a miss to the scene if no hit came in.
+ * SlowMotion slows time briefly and reports a miss to the scene if no hit came in. The slow-motion
+ * speed and length are set in the Inspector, and the slow motion can optionally end as soon as a
+ * hit is confirmed. Time is restored if the list is disabled while slowed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,36 @@
     private int hitNumCapsule;
     private int hitKindCapsule;
 
+    // Time.timeScale used during the slow motion.
+    [SerializeField]
+    private float slowMotionTimeScale = 0.1f;
+    // Length of the slow motion in scaled seconds; real time is this divided by the time scale.
+    [SerializeField]
+    private float slowMotionDuration = 0.17f;
+    // When on, a confirmed hit returns time to normal speed immediately.
+    [SerializeField]
+    private bool endSlowMotionOnHit = false;
+
+    private bool slowMotionFlg;
+
     public GameObject hitEffectPrefab;
+
+    private void OnValidate()
+    {
+        // Time.timeScale rejects negative values, and zero would keep the wait from ever ending.
+        slowMotionTimeScale = Mathf.Clamp(slowMotionTimeScale, 0.01f, 1f);
+        slowMotionDuration = Mathf.Max(0f, slowMotionDuration);
+    }
+
+    // Disabling stops the coroutine, so put time back to normal if it was slowed.
+    private void OnDisable()
+    {
+        if (slowMotionFlg)
+        {
+            Time.timeScale = 1f;
+            slowMotionFlg = false;
+        }
+    }
 
     public void Init()
     {
@@ -83,6 +114,12 @@
 
         hitCheckFlg = true;
 
+        // Return to normal speed before the spotlight starts, if so configured.
+        if (endSlowMotionOnHit && slowMotionFlg)
+        {
+            Time.timeScale = 1f;
+        }
+
         //当たったカプセルだけ残して凍らせる
         for (int i = 0; i < capsule.Length; i++)
         {
@@ -110,12 +147,27 @@
 
     private IEnumerator _SlowMotion()
     {
-        Time.timeScale = 0.1f;
+        slowMotionFlg = true;
+        Time.timeScale = slowMotionTimeScale;
         sceneGacha.SlowMotion();
-        // WaitForSeconds runs on scaled time, so at timeScale 0.1 this takes about 1.7 s of real
-        // time.
-        yield return new WaitForSeconds(0.17f);
+        // The duration runs on scaled time, so the real length is slowMotionDuration divided by
+        // slowMotionTimeScale: about 1.7 s with the defaults of 0.17 and 0.1.
+        if (endSlowMotionOnHit)
+        {
+            // Check every frame so a hit can end the slow motion before the duration runs out.
+            float elapsed = 0f;
+            while (elapsed < slowMotionDuration && hitCheckFlg == false)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(slowMotionDuration);
+        }
         Time.timeScale = 1f;
+        slowMotionFlg = false;
         // A hit during the slow motion cancels the miss report.
         if (hitCheckFlg == false)
         {
